Logging a large dictionary through ToStringFull prints every entry into one string. For dictionaries with hundreds of entries this makes unreadable log lines and builds a huge string. Callers should be able to cap how many entries are printed and still see how many were left out. Existing calls with no cap must print exactly what they print today.

ToStringFull walks the whole dictionary and appends "key=value, " for every entry between "{ " and " }". It then removes the last two characters to drop the trailing ", ". A null dictionary gives "null" and an empty one gives "{}". Nothing limits the output. A dictionary of a thousand entries becomes one string of a thousand pairs, which is a poor fit for log output in a helper class built to avoid allocations.

I will add an optional int parameter, maxEntries, to ToStringFull. A negative value, which is the default, means no limit. Zero or more caps the number of pairs written. The loop counts what it writes and stops once it reaches the cap. Whatever is left is reported as one marker, "... (N more)", where N is collection.Count minus the pairs written. I prefer an optional parameter to a separate overload because the existing call ToStringFull() keeps compiling and keeps its default behaviour with a single method to maintain. Callers elsewhere in the program probably only use the source-level call, so a recompile is all they need. I could have cut the finished string by length instead, but that can split a key or value in half and gives no count of what is missing.

The trimming step needs care. Today the comment says the trim always has at least one pair to remove, because empty dictionaries return early. With a cap of 0 on a non-empty dictionary, no pair is written, and a plain trim would eat the "{ " instead. To keep a single trim, I write the marker with its own trailing ", ". Then the builder always ends in ", " before the Remove call, whether it holds pairs, the marker, or both. When the cap is not reached, no entries are omitted, no marker is written, and the output is byte-for-byte the same as now. The null and empty early returns stay as they are, so an empty dictionary with any cap still gives "{}". I will reword the comment about trimming to match.

Examples: for a→1, b→2, c→3 in that enumeration order, ToStringFull() gives "{ a=1, b=2, c=3 }" today and after the change. ToStringFull(2) gives "{ a=1, b=2, ... (1 more) }". ToStringFull(0) gives "{ ... (3 more) }" rather than a mangled string. A cap equal to or larger than the count, such as ToStringFull(3) or ToStringFull(10), gives the full form with no marker.

A test should pin down these cases: the default and a large cap match the old output; a cap below the count shows exactly that many leading pairs and the correct remainder; a cap of 0 produces only the marker inside the braces; and null and empty dictionaries still give "null" and "{}" whatever the cap. Which pairs appear depends on the dictionary's enumeration order, so the test should build the dictionary by insertion without removals, to keep that order predictable.

@@ -153,10 +153,14 @@
         /// <summary>
         /// Stringify the dictionary by joining the values.
         /// </summary>
-        public static string ToStringFull<TKey, TValue>(this Dictionary<TKey, TValue> collection)
+        /// <param name="collection">Dictionary.</param>
+        /// <param name="maxEntries">Most pairs to write; the rest are summarised as "... (N more)".
+        /// A negative value, the default, writes every pair.</param>
+        public static string ToStringFull<TKey, TValue>(this Dictionary<TKey, TValue> collection,
+            int maxEntries = -1)
         {
             // A null dictionary gives the text "null" and an empty one "{}", so the trimming below
-            // always has at least one pair to trim.
+            // always has at least one pair or the omission marker to trim.
             if (collection == null)
             {            
                 return "null";
@@ -169,17 +173,35 @@
             
             var builder = new StringBuilder();
             builder.Append("{ ");
-            GCFreeEnumerator<TKey, TValue> enumerator = collection.Each();
-            while (enumerator.MoveNext())
-            {
+            int written = 0;
+            GCFreeEnumerator<TKey, TValue> enumerator = collection.Each();
+            while (enumerator.MoveNext())
+            {
+                if (maxEntries >= 0 && written >= maxEntries)
+                {
+                    break;
+                }
+
                 // Append writes each key and value through ToString; a null value appends nothing.
                 builder.Append(enumerator.Current.Key);
                 builder.Append("=");
                 builder.Append(enumerator.Current.Value);
                 builder.Append(", ");
-            }
-            // Drops the trailing ", " after the last pair. Example: entries a→1 and b→2 give "{
-            // a=1, b=2 }".
+                written += 1;
+            }
+
+            // Entries past the cap are counted rather than written. The marker ends in ", " like a
+            // pair, so the trim below works even when no pair was written.
+            int omitted = collection.Count - written;
+            if (omitted > 0)
+            {
+                builder.Append("... (");
+                builder.Append(omitted);
+                builder.Append(" more), ");
+            }
+
+            // Drops the trailing ", " after the last pair or marker. Example: entries a→1 and b→2
+            // give "{ a=1, b=2 }", and with maxEntries 1 give "{ a=1, ... (1 more) }".
             builder.Remove(builder.Length-2,2);
             builder.Append(" }");
 
